The inspector translates the player mode dropdown to and from the event's player mode through nested conditional expressions. They are slow to read, and the load side never says that the last position stands for OnePlayer. Make both directions easy to read and compare, with every mode and position named, so a mismatch is easy to spot. Loading and saving must behave exactly as today.

The panel holds the same small mapping twice, once in each direction. On load, the dropdown's value comes from a conditional nested inside another: OneOrTwoPlayers gives 0, TwoPlayers gives 1, and everything else gives 2. On save, a second nested conditional turns 0 into OneOrTwoPlayers, 1 into TwoPlayers, and everything else into OnePlayer. Both are correct, but each has to be unpicked by following question marks and colons over five lines. The load side also hides a fact, because its final 2 carries no hint that it means OnePlayer. To learn that, I have to go to the save code and work backwards.

I want each direction to be a switch over the thing being translated: the event's mode on load, the dropdown's value on save. The pairs then sit one under another in the same order in both places, and checking that they are inverses becomes a matter of comparing labels. A plain cast between the integer and the enum would be shorter, but it would tie the dropdown positions to the enum's numeric values, which these lines do not rely on today. A shared array of modes with an index lookup would hold the mapping once, but a lookup that finds nothing returns -1, so the present fallback would need separate handling. For three pairs, that is more machinery than the problem deserves.

The fallback is the part to be careful with. Both conditionals end in a catch-all, so a mode other than the first two shows position 2, and a value other than 0 or 1 saves as OnePlayer. I keep that by stacking the default label on the third case in each switch. Naming the third case explicitly is redundant for the compiler, but it is what makes the load side say OnePlayer at last. Leaving default out would be a real change: an unexpected mode would then leave the dropdown at whatever it showed before.

Taking TwoPlayers as an example, the present load code fails the first comparison, passes the second and assigns 1; the switch goes to its second case and assigns 1 as well. Saving with the dropdown at 2 fails both comparisons today and stores OnePlayer, and the switch stores OnePlayer through its third case. Each path still makes exactly one assignment to the same target, so anything that reacts to the dropdown's value being set should see no difference.

A test should pin the round trip: for each of the three modes, load an event, check that the position is 0, 1 or 2 respectively, save, and expect the same mode back. The comment after the save mapping says the panel is reloaded from the stored event, so the two directions have to agree. Nothing else needs to change, since the dropdown and the event's mode keep their names and meaning. The editor tests reach this panel for its rows, which this mapping does not touch.

@@ -134,11 +134,19 @@
             content.sizeDelta = content.sizeDelta.WithY(67f + @int * 21f);
 
             // set dropdown value
-            playerMode.value = changePlayersRows.playerMode == PlayerMode.OneOrTwoPlayers
-                ? 0
-                : changePlayersRows.playerMode == PlayerMode.TwoPlayers
-                    ? 1
-                    : 2;
+            switch (changePlayersRows.playerMode)
+            {
+                case PlayerMode.OneOrTwoPlayers:
+                    playerMode.value = 0;
+                    break;
+                case PlayerMode.TwoPlayers:
+                    playerMode.value = 1;
+                    break;
+                case PlayerMode.OnePlayer:
+                default:
+                    playerMode.value = 2;
+                    break;
+            }
         }
 
         protected override void SaveInternal(LevelEvent_Base levelEvent)
@@ -166,11 +174,19 @@
             }
 
             // set playerMode
-            changePlayersRows.playerMode = playerMode.value == 0
-                ? PlayerMode.OneOrTwoPlayers
-                : playerMode.value == 1
-                    ? PlayerMode.TwoPlayers
-                    : PlayerMode.OnePlayer;
+            switch (playerMode.value)
+            {
+                case 0:
+                    changePlayersRows.playerMode = PlayerMode.OneOrTwoPlayers;
+                    break;
+                case 1:
+                    changePlayersRows.playerMode = PlayerMode.TwoPlayers;
+                    break;
+                case 2:
+                default:
+                    changePlayersRows.playerMode = PlayerMode.OnePlayer;
+                    break;
+            }
 
             // Reloads the panel from the just-saved event so visibility, row labels and height
             // stay current.
